When the device counts as online but the dashboard request never gets a usable answer (the server is down, the connection drops, the call times out), opening a dashboard returns nothing, even if its screens were saved on an earlier visit. In that case we want the saved screens for that id, in their usual order, for both the init page and ordinary dashboards. If nothing is saved, the result stays null. An error status from the server must still give null, so a refused request never shows saved content. Serving saved screens must not alter the local store.

GetDashboard asks GetFromWebAPI for the screens, and GetFromWebAPI wraps each of its two API calls in a catch of Exception that logs and returns null. Every kind of failure therefore looks the same from outside: a timeout, a dropped connection and a 403 all arrive as null in response. The comment above the call says as much, since a failed call leaves the local store untouched and null is what the caller gets. The data that could help is sitting in that store, but nothing on this path looks at it.

The cause is really the loss of information in those two catches. By the time GetDashboard has response in hand, it cannot tell "nobody answered" from "the server answered no". Those two deserve different treatment. In the first case a saved copy is the best thing available. In the second the server has made a decision about this request, and putting saved content in its place would hide that decision from the user and from the calling code.

Refit already draws the line I need. A response with an error status surfaces as ApiException, while a connection failure or a timeout surfaces as some other exception type. So I narrow both catches in GetFromWebAPI to ApiException, keeping their log call and their null, and let everything else travel up to GetDashboard. The namespace is imported already, because RestService comes from it, so no new using is needed. The exact wrapping of transport errors can differ between Refit releases, so the installed version still has to be checked on this point.

In GetDashboard the call gets its own small try. Its catch logs the exception through the same platform service and returns the stored screens. Each failure is still logged once: an error status inside GetFromWebAPI, anything else here. I considered simply testing response for null after the call and reading the store then, which is shorter, but it would serve saved screens after a refusal too. I also considered a field on the manager recording why the last call failed, but two overlapping loads on one instance could then read each other's reason.

Returning straight from the catch matters. Assigning the stored screens to response and carrying on would send them into the block guarded by response.Count > 0, which treats its input as fresh server data. According to the summary at the top of the class, that path clears the parent's old widget rows and hands the list to SaveToDB. Running stored data through it gains nothing and risks losing widgets if the save fails after the clearing. With the early return, the fallback only reads.

The reading itself goes into a small private method, GetStoredScreens, which calls GetFromDatabase and sorts by Order. It returns null both when the read gives null and when it gives an empty list. The second case is deliberate: for a dashboard never opened before, an empty list would tell the caller that the dashboard exists and has no screens, when in truth the load failed. Null keeps meaning failure there, exactly as it does now. An empty list that really comes from the server is still returned as an empty list.

Take the init page. DashboardVM passes -99 as the id together with the init flag, and the screens are probably saved under that id. Suppose two screens are stored for -99 with Order 2 and Order 1, and the request times out. Under the present lines the catch around GetInitPageElements returns null and the view model gets null. Under the new lines the timeout is not an ApiException, so it reaches GetDashboard, and the view model gets both screens, Order 1 first and Order 2 second.

Now take id 12 with screens stored and a server that answers 401. At present the catch around the dashboard call returns null. Afterwards the 401 arrives as ApiException, the narrowed catch returns null again, and the stored screens are never read. A 503 from a gateway behaves the same way, because it is also an answer with an error status. One could argue for treating that as an outage, but I prefer one simple rule over a list of status codes.

The catch in GetDashboard is broad, so it also covers an answer that cannot be parsed, where Refit does not report that as ApiException, and a failure while the bearer token is being built. Serving the saved copy seems reasonable in both, because neither is a refusal by the server. The caller gets no signal that the screens may be out of date. The log entry is the only trace, and showing a notice would be a separate piece of work in the view model.

Tests should pin down four cases for each of the two endpoints: a transport exception with stored screens gives them sorted by Order, a transport exception with nothing stored gives null, an ApiException with stored screens gives null, and an empty server list stays an empty list. One more should compare the stored rows before and after a fallback and find them unchanged. The API clients are created through RestService, so such tests probably need a local stub server rather than injected fakes.

@@ -5,8 +5,10 @@
  * for the screens, re-keys and filters their widgets, carries over each hierarchy widget's
  * ChildsOnLocalDB flag from the stored row, clears that parent's old widget rows and hands the
  * list to SaveToDB, which also registers unknown hierarchy entries through HierarchyManager.
- * Errors are logged through the platform service and end in null or a skipped step rather than
- * being rethrown.
+ * When the device is online but the request gets no usable answer, the screens stored on an
+ * earlier visit are returned instead; an error status from the server still gives null.
+ * Errors are logged through the platform service and end in null, the stored screens or a
+ * skipped step rather than reaching the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,22 @@
                 List<DTODashboardTransition> response = null;
                 try
                 {
-                    // GetFromWebAPI returns null on any API error, so a failed call leaves the
-                    // local store untouched and null is returned; an empty list is also returned
-                    // as is, without saving.
-                    response = await GetFromWebAPI(id, chargeInitPage);
+                    // GetFromWebAPI returns null when the server answers with an error status;
+                    // that leaves the local store untouched and null is returned. An empty list
+                    // is also returned as is, without saving.
+                    try
+                    {
+                        response = await GetFromWebAPI(id, chargeInitPage);
+                    }
+                    catch (Exception ex)
+                    {
+                        // No usable answer arrived (server down, connection lost, timeout), so
+                        // the stored screens are served. Returning here keeps them out of the
+                        // code below, which would clear and save them again as if the server
+                        // had just sent them.
+                        DependencyService.Get<IPlatformFeatures>().WriteLogException(ex, CustomLogPriority.Error);
+                        return await GetStoredScreens(id);
+                    }
                     if (response != null && response.Count > 0)
                     {
                         bool clearOld = false;
@@ -193,8 +207,10 @@
                 {
                     return await _hierarchyAPI.GetInitPageElements(Levels, ApiHelper.GetTokenBearer());
                 }
-                catch (Exception ex)
-                {
+                catch (ApiException ex)
+                {
+                    // Only an error status sent by the server ends in null here. Any other
+                    // failure goes up to GetDashboard, which falls back to the stored screens.
                     DependencyService.Get<IPlatformFeatures>().WriteLogException(ex, CustomLogPriority.Error);
                     return null;
                 }
@@ -205,8 +221,9 @@
                 {
                     return await _dashboardApi.GetDashboard(id, Levels, ApiHelper.GetTokenBearer());
                 }
-                catch (Exception ex)
-                {
+                catch (ApiException ex)
+                {
+                    // Same split as for the init page: other failures go up to GetDashboard.
                     DependencyService.Get<IPlatformFeatures>().WriteLogException(ex, CustomLogPriority.Error);
                     return null;
                 }
@@ -251,6 +268,21 @@
                 return null;
             }
 
+        }
+        /// <summary>
+        /// Recupera los dashboards guardados cuando el servidor no ha podido responder.
+        /// </summary>
+        /// <returns>Lista ordenada de Dashboards, o null si no hay ninguno guardado</returns>
+        private async Task<List<DTODashboardTransition>> GetStoredScreens(int id)
+        {
+            List<DTODashboardTransition> stored = await GetFromDatabase(id);
+            // With nothing stored the load has simply failed, and null says so; an empty list
+            // would look like a dashboard that exists but has no screens.
+            if (stored == null || stored.Count == 0)
+            {
+                return null;
+            }
+            return stored.OrderBy(s => s.Order).ToList();
         }
         private async Task DeleteRecordsOfFather(int Id)
         {
